Every time a logon method's Enabled state flips, the web side of the configuration is updated immediately. Code that changes several logon settings in a row therefore pushes each half-finished state. It also matters whether prompt logon is enabled before or after NDS support is switched on, because only the section chosen at that instant is told.

Callers should be able to wrap a series of changes in Logon.BeginUpdate and Logon.EndUpdate, nested if need be, and have the affected sections updated only when the outermost one ends. Code that does not use them must behave as it does today.

The Enabled setter is where every flip of a logon method's Enabled state becomes visible to the rest of the configuration. It keeps the old value, computes the new one as value || this.DefaultMethod, and calls UpdateWI whenever the two differ. That is right for a single change, but it leaves no room for a caller who is halfway through several. Each flip is passed on the moment it happens, including flips that the caller is about to reverse.

The second consequence sits in the prompt method. Its UpdateWI picks the NDS or the UDP explicit section by the NDS flag as it stands at the flip, and the comment there says that changing SupportNDS afterwards does not by itself call it. So the order of two assignments decides which section hears about the prompt method. A caller has no reason to expect that from two independent-looking properties.

Take a prompt method that is off and not the default, with SupportNDS false. Setting Enabled to true and then SupportNDS to true gives one call today, with the UDP section, and none with the NDS section. Inside an open update the new code makes no call at either assignment. When the update ends it passes the UDP section and then the NDS section, so the section that is finally in force is told too.

A simpler case is a single sign-on method that starts off, is not the default, and is set to true, false and true again. The present setter calls UpdateWI three times. With the three sets inside one update, the first flip marks the method as pending, the other two leave it marked, and the end of the update makes a single call with the method enabled.

I put the open and close calls on Logon rather than on the individual methods, because the changes that belong together usually span several methods and Logon owns all five. A counter rather than a flag lets a routine that opens its own update be called from another that already has one open. Only the end that brings the counter back to zero hands anything on. An end without a beginning is a programming error, so it throws InvalidOperationException instead of driving the counter negative, which would make a later update silently ineffective.

Another route would be to make the SupportNDS setter call the prompt method's update whenever the flag changes. That would cure the ordering problem alone, but it would alter what existing code triggers today and would add one more intermediate push. An explicit update leaves every caller that does not ask for it on the present path: with the counter at zero, the setter calls UpdateWI straight away, as now.

I also consider handing on only the methods whose final state differs from the state at the beginning. That looks tidier but is wrong for the prompt method. If it goes off, SupportNDS changes, and it comes on again, its Enabled value is back where it started, yet a different section is now concerned. Marking a method on any flip costs at most one redundant call and cannot miss that case.

For the same reason the prompt method has to remember more than a single mark. Suppose it is on with UDP in force, and inside an update it is switched off and SupportNDS is then set to true. Passing only the section in force at the end would tell NDS and never UDP, which is the one that lost its method. So each flip notes the section it concerns, and the end passes a noted section that is no longer current before the current one. When the NDS flag has not moved, the two coincide and there is one call.

The smartcard prompt method needs care, because its UpdateWI does two things: it passes the section on, and it clears EnableAutoLogon when the method has just been disabled. If the whole body were postponed, a method switched off and on again inside an update would keep auto logon, although today it loses it. I separate the two. The clearing moves to a hook that the setter runs right after every flip, so the property reads false immediately whether or not an update is open. Outside an update the section is still passed first and auto logon cleared second, the same order as now.

Only the UpdateWI calls wait. NDS support, the NDS tree and the Kerberos flag are forwarded to the shared authentication configuration, and I leave those writes immediate. Buffering them would mean that reading a property back inside an update either returns a stale value or needs a second copy of the setting. The documentation on BeginUpdate says so plainly, since a caller could otherwise assume that everything is held back or that an update can be abandoned. Enabled itself also changes at once, so the rule that keeps the default method on works during an update exactly as it does outside one.

At the end the methods are visited in a fixed order, with anonymous first and smartcard single sign-on last, not in the order of the caller's assignments. The pending mark is cleared before the call is made. If one call throws, the exception reaches the caller of EndUpdate, the failed method is not retried, and methods not yet visited stay marked until the next outermost end. The counter is already back at zero by then, so a failure does not leave the Logon stuck in an open update.

The one point I still want to check is UpdateFromClients itself. It probably works out a section's state from the logon methods as they stand when it is called, and at the end of an update that is the final state. This matters most when the prompt method passes two sections. I want to be sure that telling the section no longer in force does not switch it back on. I take a local copy of the NDS flag before the first of those calls, so that the choice of sections cannot shift between them.

Existing use should not notice any of this. The configuration parser casts SingleSignOn to SingleSignOnLogon and sets CredentialType, and the generator reads it back; neither statement touches Enabled. The new entry points live on the Logon class and not on ILogon, because widening the interface would oblige any other implementation to follow. The protected additions to LogonMethod are virtual with a default body, so a further subclass needs no change.

Tests should first pin down the unchanged path, with one call per real flip and none for a repeated value. Then they should cover the three-flip case giving one call at the end, nested updates handing on only at the outer end, and an unmatched EndUpdate throwing. For the prompt method I want both orders of Enabled and SupportNDS, plus the case where it is switched off before the NDS flag changes. For the smartcard method, EnableAutoLogon should read false immediately after disabling inside an update and stay false after enabling again.

@@ -7,6 +7,9 @@
  * not stored per method but forwarded through Logon to the shared authentication configuration:
  * NDS support, the NDS tree and the Kerberos flag. Methods that expose these therefore read and
  * write the same values.
+ *
+ * Between Logon.BeginUpdate and Logon.EndUpdate the UpdateWI calls are held back, so a series of
+ * changes reaches PNAConfig.UpdateFromClients once the outermost update ends and not flip by flip.
  */
 using System;
 using Obrotro.WI.Configuration;
@@ -26,8 +29,15 @@
         Logon parent;
 
         /// <summary>
-        /// Called from the Enabled setter only when the flag really flips, never on a set that
-        /// leaves it unchanged.
+        /// Set when the enabled flag flips while the parent has an update open, and cleared when
+        /// that flip is handed on.
+        /// </summary>
+        bool updatePending;
+
+        /// <summary>
+        /// Called only when the enabled flag really flips, never on a set that leaves it
+        /// unchanged. The Enabled setter calls it at once, or, while the parent has an update
+        /// open, leaves the call to the end of that update.
         /// </summary>
         protected abstract void UpdateWI();
 
@@ -44,6 +54,39 @@
             get
             {
                 return parent;
+            }
+        }
+
+        /// <summary>
+        /// Notes a flip made while the parent has an update open. Logon.EndUpdate hands it on.
+        /// </summary>
+        protected virtual void DeferUpdate()
+        {
+            updatePending = true;
+        }
+
+        /// <summary>
+        /// Hands on the flips noted by DeferUpdate. However many there were, one UpdateWI call is
+        /// enough for a method that always updates the same section.
+        /// </summary>
+        protected virtual void UpdatePendingWI()
+        {
+            UpdateWI();
+        }
+
+        /// <summary>
+        /// Runs right after every flip, whether or not the UpdateWI call is held back. It is meant
+        /// for settings of the method itself that follow the enabled flag.
+        /// </summary>
+        protected virtual void OnEnabledChanged() { }
+
+        internal void FlushUpdate()
+        {
+            if(updatePending)
+            {
+                // Cleared first, so a call that fails is not repeated by a later update.
+                updatePending = false;
+                UpdatePendingWI();
             }
         }
 
@@ -65,7 +108,14 @@
                 // been assigned yet.
                 enabled = value || this.DefaultMethod;
                 if(enabled != origVal) // if not, avoid recursion
-                    UpdateWI();
+                {
+                    if(parent.Updating)
+                        DeferUpdate();
+                    else
+                        UpdateWI();
+
+                    OnEnabledChanged();
+                }
             }
         }
 
@@ -217,6 +267,12 @@
         bool modifiable;
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is zero, every flip
+        /// of a method is handed on at once.
+        /// </summary>
+        int updateDepth;
+
+        /// <summary>
         /// Null until the constructor makes the prompt method the default; the methods'
         /// DefaultMethod getters dereference it.
         /// </summary>
@@ -254,6 +310,53 @@
             smartcardSingleSignOn.Enabled = false;
         }
 
+        /// <summary>
+        /// True while at least one update is open.
+        /// </summary>
+        internal bool Updating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, methods that are enabled or disabled do
+        /// not pass their section to the configuration. Updates can be nested. The properties
+        /// themselves change at once, and so do the NDS and Kerberos settings, which are written
+        /// straight to the shared authentication configuration. Call EndUpdate from a finally
+        /// block, since an update that stays open holds back all later changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened last. When it is the outermost one, every method that flipped
+        /// in the meantime passes its section on, even if it is back in the state it started from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if(updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if(updateDepth > 0)
+                return;
+
+            // The depth is already zero here, so a flip caused by one of these calls is handed on
+            // at once. If a call throws, the methods after it stay pending until the next
+            // outermost EndUpdate.
+            anonymous.FlushUpdate();
+            prompt.FlushUpdate();
+            singleSignOn.FlushUpdate();
+            smartcardPrompt.FlushUpdate();
+            smartcardSingleSignOn.FlushUpdate();
+        }
+
         internal PNAConfiguration PNAConfig
         {
             get
@@ -356,7 +459,8 @@
 
         /// <summary>
         /// Backs BasicLogon.SupportNDS and is read by PromptLogon.UpdateWI. ChangePassword reads
-        /// the same ExplicitNDS.Enabled value.
+        /// the same ExplicitNDS.Enabled value. It is written at once even while an update is open,
+        /// which is why PromptLogon notes the section that each held-back flip concerns.
         /// </summary>
         internal bool SupportNDS
         {
@@ -393,6 +497,13 @@
         /// </summary>
         bool enableSavePassword;
 
+        /// <summary>
+        /// The explicit sections that were current at a flip inside an open update. Both can be
+        /// set, because SupportNDS may change between two flips.
+        /// </summary>
+        bool pendingNDS;
+        bool pendingUDP;
+
         public PromptLogon(Logon parent) : base(parent)
         {
             enableSavePassword = false;
@@ -400,10 +511,44 @@
 
         protected override void UpdateWI()
         {
-            // Picks the NDS or the UDP explicit section by the current NDS flag. The choice is
-            // made at the moment Enabled flips, so changing SupportNDS afterwards does not by
-            // itself call this.
+            // Picks the NDS or the UDP explicit section by the current NDS flag. Outside an open
+            // update the choice is made at the moment Enabled flips, so changing SupportNDS
+            // afterwards does not by itself call this.
+            UpdateSection(SupportNDS);
+        }
+
+        protected override void DeferUpdate()
+        {
+            base.DeferUpdate();
+
             if(SupportNDS)
+                pendingNDS = true;
+            else
+                pendingUDP = true;
+        }
+
+        /// <summary>
+        /// Updates the section that is current now and, if SupportNDS has changed since a flip,
+        /// also the one that was current then. Otherwise that section would never learn that the
+        /// method was enabled or disabled.
+        /// </summary>
+        protected override void UpdatePendingWI()
+        {
+            // Read once, so both calls below go by the same choice.
+            bool nds = SupportNDS;
+            bool updateFormer = nds ? pendingUDP : pendingNDS;
+
+            pendingNDS = false;
+            pendingUDP = false;
+
+            if(updateFormer)
+                UpdateSection(! nds);
+            UpdateSection(nds);
+        }
+
+        void UpdateSection(bool nds)
+        {
+            if(nds)
             {
                 Parent.PNAConfig.UpdateFromClients(Parent.PNAConfig.AuthenticationConfiguration.ExplicitNDS);
             }
@@ -499,9 +644,12 @@
         protected override void UpdateWI()
         {
             Parent.PNAConfig.UpdateFromClients(Parent.PNAConfig.AuthenticationConfiguration.SmartCard);
-
+        }
+
+        protected override void OnEnabledChanged()
+        {
             // When the method has just been disabled, auto logon is cleared too. Re-enabling the
-            // method does not restore it.
+            // method does not restore it, not even within the same open update.
             if(this.Enabled == false)
                 this.EnableAutoLogon = false;
         }
